The analyser displays jump with every refresh, because each meter read goes straight to decibels and replaces the last one. A single quiet read drops a bar to negative infinity, so steady spectra are hard to judge.

We want optional smoothing over successive reads, with a settable strength from 0 up to but not including 1; anything else should be rejected. It must be off by default, with results exactly as today. The right-minus-left difference must agree with the smoothed channels. A changed meter, an absent channel or an unusable reading must not leave old signal in the average.

At present ReadMeters handles every slot in isolation. It takes one raw value for centre-left and one for right through ReadSlotValue, passes them on to the decibel conversion, and keeps nothing from one call to the next. Whatever the latest read says is what the display shows, however short the dip or spike behind it.

The logarithm makes this worse at the quiet end. The conversion is 20.0 * Math.Log10 of the slot value, so a read of 0 gives negative infinity, and the comment above that line says the infinity is kept. One zero among ordinary reads therefore takes a bar from its normal level to the bottom and back within three calls.

I want an exponential average per slot: each call keeps a share of the previous smoothed amplitude and fills the rest with the new read. This needs one stored number per slot and channel, and one setting. A moving window would need a buffer of past reads for every slot and a window length to manage, which is more state than a steadier display calls for.

The average has to be taken on the linear amplitude, before the conversion. The obvious alternative is to blend each new decibel value with the one already in the array, which needs no extra storage. That fails on the zero case: once a slot holds negative infinity, any share of it is still negative infinity, so the slot would never recover. The arrays also hold reset values for absent channels, and those are not measurements that belong in an average.

Smoothing at the point of the read also settles the difference display. The difference is worked out from slotVal_CentreLeft and slotVal_Right, the same two variables that feed the channel displays. If both already hold smoothed amplitudes, all three displays describe the same signal. Smoothing the difference separately would let it disagree with the two levels it is meant to compare.

With a factor of 0.5, suppose a centre-left slot reads 1.0 and then 0.1. Today the display shows 0 dB and then −20 dB. With smoothing, the first read seeds the average and still shows 0 dB, while the second gives 0.5 · 1.0 + 0.5 · 0.1 = 0.55, or about −5.2 dB. A third read of 0.1 gives 0.325, about −9.8 dB, so the bar moves towards −20 over several calls. If the right channel stays at 1.0, the difference after the second call is 20 dB today and about 5.2 dB with smoothing, which matches the two smoothed levels.

A zero behaves better too. If a slot reads 1.0 and then 0, today's result is negative infinity, whereas the smoothed amplitude is 0.5, about −6 dB. Continued zeros at that factor lower the bar by about 6 dB per call. The consequence is that a slot that has carried signal fades out instead of reaching negative infinity at once, which is what smoothing should do. A slot that has only ever read 0 keeps an average of 0, so the existing treatment of zeros in the difference still matters.

Some reads must not enter the average at all. A NaN would spread into every later result, and an infinite amplitude would never decay. A negative value has no decibel level, yet it would pull the average down unseen. For all of these, and for an absent channel, I drop the slot's history and pass the value through unchanged. The display then falls back exactly as it does now, and the next good read starts a fresh average.

History also has to belong to one meter. ReadMeters receives the first meter of each channel on every call, so a caller can point the same object at another source. Blending the old source into the new one would show a signal that neither of them carries. I therefore remember the first meter for each channel and clear that channel's history when MeterNum or MeterType differs. Comparing just those two is deliberate, because they are what ReadSlotValue uses to locate a read, so other content in a MeterEntry cannot restart the average needlessly. Each channel is checked separately, so that changing one leaves the other's average alone.

I key the history by slot number in a dictionary instead of using an array. The bounds come from the caller, and a call may cover only part of the range. A dictionary needs no assumption about the size, and slots outside the current call simply keep what they have.

The setting is a property that defaults to 0, so the signature of ReadMeters stays as it is and existing callers need no change. At 0 the smoothing step returns its input untouched, without any arithmetic, so results are identical to today's. Setting it back to 0 also clears the history, otherwise turning smoothing on again later would blend in stale levels. A value of 1 would freeze the display on its first read, so the setter throws ArgumentOutOfRangeException for 1 and above, for negatives and for NaN. Writing the range check as a negated condition is what catches NaN.

Tests should pin the default first: the same reads must give the same three arrays as before. After that come the 1.0 then 0.1 sequence with its difference, a NaN between two good reads, a channel that disappears and returns, and a first meter that changes between calls. The setter needs cases for 0, a value just under 1, 1 itself, a negative number and NaN. These tests probably need a way to control what MeterSlots returns, which still has to be checked.

@@ -2,17 +2,50 @@
  * Reads a range of raw DSP meter slots for the centre-left and right channels, converts each to
  * decibels and stores them in the per-display arrays from GetDbValues, together with a
  * right-minus-left difference. ReadMeters calls ReadSlotValue for each slot and falls back to each
- * display's reset value when a channel is absent or a result is NaN.
+ * display's reset value when a channel is absent or a result is NaN. SmoothingFactor can average
+ * each slot's amplitude over successive ReadMeters calls before the conversion; it is off by
+ * default.
  */
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 using Effects.ViewModels;
 
 namespace PRIRORA.Effects.ViewModels.Tools
 {
     public class FftAnalyserMeterValues : FftAnalyserValues
     {
+        // Smoothed linear amplitudes by slot, and the first meter they were read from.
+        private readonly Dictionary<int, double> _smoothedCentreLeft = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _smoothedRight = new Dictionary<int, double>();
+        private MeterEntry? _smoothedMeterCentreLeft;
+        private MeterEntry? _smoothedMeterRight;
+        private double _smoothingFactor;
+
+        /// <summary>
+        /// Share of the previous smoothed amplitude that each read keeps, from 0 up to but not
+        /// including 1. The default of 0 turns smoothing off.
+        /// </summary>
+        public double SmoothingFactor
+        {
+            get { return _smoothingFactor; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _smoothingFactor = value;
+                if (value.Equals(0.0))
+                {
+                    _smoothedCentreLeft.Clear();
+                    _smoothedRight.Clear();
+                }
+            }
+        }
+
         public FftAnalyserMeterValues()
         {
         }
@@ -29,14 +62,59 @@
         }
 
         /// <summary>
+        /// Clears a channel's smoothed amplitudes when its first meter is not the one they were
+        /// read from, so that two signals are never mixed.
+        /// </summary>
+        private static void FollowFirstMeter(Dictionary<int, double> smoothed, ref MeterEntry? smoothedMeter, MeterEntry? firstMeter)
+        {
+            var sameMeter = smoothedMeter.HasValue && firstMeter.HasValue
+                && smoothedMeter.Value.MeterNum == firstMeter.Value.MeterNum
+                && (int)smoothedMeter.Value.MeterType == (int)firstMeter.Value.MeterType;
+            if (!sameMeter)
+            {
+                smoothed.Clear();
+            }
+            smoothedMeter = firstMeter;
+        }
+
+        /// <summary>
+        /// Averages a slot's amplitude with its earlier reads. A missing, negative, NaN or infinite
+        /// value is returned as it is, and the slot's average starts again at the next good read.
+        /// </summary>
+        private double? SmoothSlotValue(Dictionary<int, double> smoothed, int slot, double? slotVal)
+        {
+            if (_smoothingFactor.Equals(0.0))
+            {
+                return slotVal;
+            }
+            if (!slotVal.HasValue || !(slotVal.Value >= 0.0) || Double.IsInfinity(slotVal.Value))
+            {
+                smoothed.Remove(slot);
+                return slotVal;
+            }
+
+            var current = slotVal.Value;
+            double previous;
+            if (smoothed.TryGetValue(slot, out previous))
+            {
+                current = _smoothingFactor * previous + (1.0 - _smoothingFactor) * current;
+            }
+            smoothed[slot] = current;
+            return current;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive and are used directly as indices into the dB arrays.
         /// </summary>
         public void ReadMeters(MeterEntry? firstMeterCentreLeft, MeterEntry? firstMeterRight, int firstSlot, int lastSlot)
         {
+            FollowFirstMeter(_smoothedCentreLeft, ref _smoothedMeterCentreLeft, firstMeterCentreLeft);
+            FollowFirstMeter(_smoothedRight, ref _smoothedMeterRight, firstMeterRight);
+
             for (var slot = firstSlot; slot <= lastSlot; slot++)
             {
-                var slotVal_CentreLeft = ReadSlotValue(firstMeterCentreLeft, slot);
-                var slotVal_Right = ReadSlotValue(firstMeterRight, slot);
+                var slotVal_CentreLeft = SmoothSlotValue(_smoothedCentreLeft, slot, ReadSlotValue(firstMeterCentreLeft, slot));
+                var slotVal_Right = SmoothSlotValue(_smoothedRight, slot, ReadSlotValue(firstMeterRight, slot));
 
                 var slotVal_converter = new[]
                 {
@@ -53,6 +131,8 @@
                         // 20·log10 turns a linear amplitude into dB, so 0.1 becomes −20. An input
                         // of 0 gives negative infinity, which is kept, and a negative input gives
                         // NaN.
+                        // Any smoothing is already done on the amplitude, because an average of dB
+                        // values could never leave negative infinity.
                         var dbVal = 20.0 * Math.Log10(converter.SlotVal.Value);
                         // initial val is NaN
                         if(Double.IsNaN(dbVal))
@@ -71,6 +151,7 @@
 
                 if (slotVal_CentreLeft.HasValue && slotVal_Right.HasValue)
                 {
+                    // Uses the same, possibly smoothed, amplitudes as the two channel displays.
                     double diffVal;
                     // Zero inputs are handled here because infinity minus infinity would be NaN.
                     // When both are zero the difference is 0.
